Publishing an event, or sending one as a response, fails with a bare InvalidCastException when the event's type is one the session cannot send. Report this as an IllegalArgumentException naming the offending type, so callers can see their argument is at fault. Null and sendable events must behave as before.

Both publish and sendResponse accept any Event, but each casts its argument straight to EventBase before handing it to the implementation. The signature therefore promises more than the method can do. An Event that does not derive from EventBase dies in the cast with an InvalidCastException, which is a runtime conversion failure rather than a statement about the argument. It points at a type the caller never mentioned and looks like a fault inside the session.

I want both paths to go through one private conversion that throws IllegalArgumentException with the runtime type in the message. Narrowing the parameters to EventBase would move the check to compile time, but it would break callers that hold a plain Event. Catching InvalidCastException around the calls is worse, because it would also swallow a cast failure raised inside Publish or SendEvent and blame the argument for it. Testing the type up front keeps the two apart.

Null needs care. A cast lets null through, so today it reaches Publish or SendEvent as null, and whatever happens there is probably that code's own decision. A conversion that only looked at the result of "as" would start rejecting null, so the check has to fire only when the incoming event is non-null. The flag given to sendResponse still goes to SendEvent untouched. The one visible difference is the exception type: code that catches InvalidCastException from these two methods for this case would need to catch IllegalArgumentException instead.

Take a test class FakeEvent in the global namespace that extends Event but not EventBase. Today publish(new FakeEvent()) throws InvalidCastException; afterwards it throws IllegalArgumentException with the text "Event of type FakeEvent can't be sent by a provider session". An event that does derive from EventBase arrives at Publish as the same reference in both cases. A test should pin down the exception type and the type name for both methods, and check that null does not trigger the new exception.

@@ -103,7 +103,7 @@
         public void sendResponse(Event e, bool b)
         {
             // The flag goes to SendEvent unchanged; the one-argument overload passes false.
-            GetProviderImpl().SendEvent((EventBase)e, b);
+            GetProviderImpl().SendEvent(ToSendableEvent(e), b);
         }
 
         protected internal override void Initialize(SessionOptionsImpl options, SessionImpl.IEventHandler handler,
@@ -156,11 +156,25 @@
         public bool deregisterService(string str) => GetProviderImpl().deregisterService(str);
 
         /// <summary>
-        /// Because of the cast, only events derived from EventBase can be published.
+        /// Only events derived from EventBase can be published; any other type is rejected with an
+        /// IllegalArgumentException.
         /// </summary>
         public void publish(Event e)
         {
-            GetProviderImpl().Publish((EventBase)e);
+            GetProviderImpl().Publish(ToSendableEvent(e));
+        }
+
+        private static EventBase ToSendableEvent(Event e)
+        {
+            EventBase eventBase = e as EventBase;
+            // A null event is passed on as null; only a non-null event of another type is rejected.
+            if (eventBase == null && e != null)
+            {
+                throw new IllegalArgumentException("Event of type " + e.GetType().FullName +
+                    " can't be sent by a provider session");
+            }
+
+            return eventBase;
         }
 
         [Obsolete]
